In the speed-up window, one press on the deposit button or on any of the three item buttons spends straight away, so a stray tap costs the player deposit or an item. Each of these buttons should ask first: the first press puts a question mark behind the cost shown, and a second press within three seconds spends. A quick double tap must not count as the answer. The question should lapse by itself, move when another button is pressed, and never carry over to another building. The waiting time should be adjustable on the window, with zero keeping today's single press.

The window offers four ways to spend something: Click_CompleteByRMB for deposit, and Click_SpeedUpByItemLv1 to Click_SpeedUpByItemLv3 for items. None of them stops to ask. The deposit handler goes straight into filling a Speedup request for the selected building, and each item handler sets lv and calls Click_SpeedUpbyItem at once. So a finger that lands on the wrong button has already paid. Nothing in these handlers lets the player back out.

The need is sharper for deposit because its price moves. UpdateInfo computes needDeposit from the building's stateTime, so the same button can cost 1 near the end and a lot more at the start of a long build. The label does show the price, but a stray tap is by nature one made without reading the label. Items differ in level too, and taking level 3 for level 1 is an easy slip.

I consider a separate dialog window first. It would need a prefab, a place where windows are registered and wording in the player's language, all outside this class. The window already has a cost label for every one of the four buttons, so the question can appear there. A second press on the same button is the answer, and any other behaviour of the player leaves the question to lapse.

The state I need is small: which label is asking, its unmarked text, which building the first press was for, and when the latest press came. The label itself serves as the identity of the button, since each handler has exactly one. That means only one question can be open at a time, which is what I want. If the player presses level 1 and then level 2, the mark leaves the first label and goes to the second, and nothing is spent.

The mark is just " ?" behind the text. I think about colouring the cost as well, because the deposit label already carries an NGUI colour tag when the balance is short. The item labels are a different matter: whether they are set up to interpret such tags has to be checked in the prefab, and if they are not, the player would read the raw tag. A question mark works everywhere and needs no translation.

Take a concrete case for deposit. With speedupDepositParam at 0.01 and 250 seconds left, needDeposit is 2, and with a deposit of 340 the label reads "2/340". Today one press moves directly on to the request. With the new check the first press turns the label into "2/340 ?" and the handler returns before the request is created. A second press one second later restores "2/340" and lets the handler carry on exactly as it does now.

For an item whose label reads "5", the first press on level 2 shows "5 ?" and leaves lv untouched, because the check stands before the assignment. A press on the same button two seconds later restores "5", sets lv to 2 and calls Click_SpeedUpbyItem. If the second press comes four seconds after the first, the question has lapsed, so that press asks again and the label still reads "5 ?". It must not become "5 ? ?", and for that reason the old mark is taken off before the label's text is read.

A double tap deserves its own rule, since it is exactly the kind of accident the question is there to catch. A second press less than 0.3 seconds after the previous one does not spend. It also restarts the clock, so taps at 0, 0.15 and 0.35 seconds are all taken as one burst: the third comes only 0.2 seconds after the second. Measuring from the first tap alone would let that third one through.

The deposit label needs extra care because UpdateInfo rewrites it whenever it gets that far. Left alone, that would wipe the mark while the question is still open. So the price text is built first, and when the deposit label is the one asking, the fresh text is remembered as the unmarked version and shown with the mark. The player then sees the current price while deciding, and the restored text is never out of date by more than one update.

Lapsing happens in two places for good reason. The press itself checks the clock, so a late press can never spend, however seldom UpdateInfo runs. UpdateInfo takes the mark off the label, and it does so ahead of its early return; otherwise a question opened with less than a second left, or left open when the selection goes away, would keep its mark. The mark may therefore disappear slightly after the three seconds, but that is only a matter of looks.

The building is remembered as a plain object and compared by reference. If the player asks on one building and selects another, the open question no longer matches and the next press asks anew. RefreshInfo also drops any question before it does anything else, which matters because it probably writes the item labels afresh. SpeedUpComplete drops it too, since it deselects the building. The cost is that a refresh arriving between two presses makes the player press again, which is the safe side to err on.

The waiting time is a public field, confirmSeconds, set to 3, so it can be tuned per window like the other inspector fields. Zero or below spends on the first press, as today. A tiny positive value would be a trap: at 0.2 every second press would be either a double tap or too late, and nothing could ever be bought. Values under one second are therefore raised to one second. I use the real-time clock so that a change of time scale does not stretch or freeze the wait.

For the rest of the program little moves. Scenes.cs swaps building.winSpeedUp through Replace<UISpeedUpWindow>, and the class name and its type stay as they are, so that line is unaffected. The click handlers keep their names, which the buttons probably refer to by string. An instance without a stored value for the new field should take the initial 3, so the question is on by default, and that is the wanted outcome. The affordability test that sets btComplete.isEnabled remains in place.

A test should pin down the press sequence. One press spends nothing and marks only its own label; a second press after one second spends once and restores the text; presses at 0 and 0.1 seconds spend nothing; a press at four seconds asks again with a single mark. Beyond that, pressing level 1 and then level 2 must leave level 1 unmarked, selecting another building must void the question, a running UpdateInfo must keep the mark on the deposit label, and confirmSeconds at 0 must spend on the first press.

@@ -30,14 +30,36 @@
 	public UISprite icoItemLv2;
 	public UISprite icoItemLv3;
 
+	/// <summary>
+	/// How long a spending button waits for its second press, in seconds. With 0 or less the
+	/// first press spends. Positive values below MinConfirmSeconds are raised to it.
+	/// </summary>
+	public float confirmSeconds = 3f;
+
+	private const float MinConfirmSeconds = 1f;
+	// A press that follows the previous one faster than this is taken for a double tap.
+	private const float DoubleTapSeconds = 0.3f;
+	// Stands behind the cost of the button that waits for its second press.
+	private const string ConfirmMark = " ?";
+
 	private float curStateTime;
 	private bool speeding;
 	private int lv;
 
+	// The cost label of the button that waits, or null when none does, and its unmarked text.
+	private UILabel confirmLabel;
+	private string confirmText;
+	// The building the first press was for, and the time of the latest press.
+	private object confirmBuilding;
+	private float confirmPressTime;
+
 	private ClientAccount account { get { return BuildingControler.currentSelected.owner; } }
 
 	public override void RefreshInfo ()
 	{
+		// An open question does not survive a refresh.
+		CancelConfirm ();
+
 		if (BuildingControler.currentSelected == null)
 			return;
 
@@ -68,6 +90,10 @@
 
 	protected override void UpdateInfo ()
 	{
+		// Comes before the early return, so that a lapsed question never leaves its mark behind.
+		if (!ConfirmPending ())
+			CancelConfirm ();
+
 		// Nothing is updated once less than one second is left.
 		if (BuildingControler.currentSelected == null || curStateTime < 1f)
 			return;
@@ -90,12 +116,19 @@
 		// seconds gives 2. The minimum is 1, so finishing is never free.
 		int needDeposit = (int)(_XmlSet.Instance.summonHero.speedupDepositParam * BuildingControler.currentSelected.stateTime);
 		needDeposit = System.Math.Max (1, needDeposit);
+		string cost;
 		if (needDeposit <= account.deposit) {
-			labRmbCost.text = string.Format ("{0}/{1}", needDeposit, account.deposit);
+			cost = string.Format ("{0}/{1}", needDeposit, account.deposit);
 		} else {
 			// [ff0000] is an NGUI colour tag that turns the balance red when it is short.
-			labRmbCost.text = string.Format ("{0}/[ff0000]{1}", needDeposit, account.deposit);
-		}
+			cost = string.Format ("{0}/[ff0000]{1}", needDeposit, account.deposit);
+		}
+		if (confirmLabel == labRmbCost) {
+			// The price goes on changing while the button waits for its second press.
+			confirmText = cost;
+			cost += ConfirmMark;
+		}
+		labRmbCost.text = cost;
 		btComplete.isEnabled = (needDeposit <= account.deposit);
 	}
 
@@ -120,6 +153,9 @@
 
 	private void Click_CompleteByRMB ()
 	{
+		if (!ConfirmSpending (labRmbCost))
+			return;
+
 		Dictionary<byte,object> request = new Dictionary<byte, object> ();
 		request [(byte)0] = BuildingControler.currentSelected.position;
 		request [(byte)1] = (int)OperationCode.C2SBuilding.Speedup;
@@ -135,18 +171,27 @@
 
 	private void Click_SpeedUpByItemLv1 ()
 	{
+		if (!ConfirmSpending (labItemCostLv1))
+			return;
+
 		lv = 1;
 		Click_SpeedUpbyItem ();
 	}
 
 	private void Click_SpeedUpByItemLv2 ()
 	{
+		if (!ConfirmSpending (labItemCostLv2))
+			return;
+
 		lv = 2;
 		Click_SpeedUpbyItem ();
 	}
 
 	private void Click_SpeedUpByItemLv3 ()
 	{
+		if (!ConfirmSpending (labItemCostLv3))
+			return;
+
 		lv = 3;
 		Click_SpeedUpbyItem ();
 	}
@@ -166,8 +211,67 @@
 		SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("sfxProgressWay"));
 	}
 
+	/// <summary>
+	/// Takes the cost label of the pressed button. Returns true when the press may spend, and
+	/// false when it only asks for a second press or is part of a double tap.
+	/// </summary>
+	private bool ConfirmSpending (UILabel label)
+	{
+		if (confirmSeconds <= 0f) {
+			CancelConfirm ();
+			return true;
+		}
+
+		float now = UnityEngine.Time.realtimeSinceStartup;
+
+		if (ConfirmPending () && confirmLabel == label) {
+			if (now - confirmPressTime < DoubleTapSeconds) {
+				// The clock starts over, so a burst of taps never spends.
+				confirmPressTime = now;
+				return false;
+			}
+			CancelConfirm ();
+			return true;
+		}
+
+		// Only one button asks at a time. The old mark goes first, because a lapsed question
+		// can still stand on this same label.
+		CancelConfirm ();
+		confirmLabel = label;
+		confirmText = label.text;
+		confirmBuilding = BuildingControler.currentSelected;
+		confirmPressTime = now;
+		label.text = confirmText + ConfirmMark;
+		return false;
+	}
+
+	private bool ConfirmPending ()
+	{
+		if (confirmLabel == null)
+			return false;
+
+		// A question asked for one building is never answered on another.
+		if (!object.ReferenceEquals (confirmBuilding, BuildingControler.currentSelected))
+			return false;
+
+		float waited = UnityEngine.Time.realtimeSinceStartup - confirmPressTime;
+		return waited < System.Math.Max (MinConfirmSeconds, confirmSeconds);
+	}
+
+	private void CancelConfirm ()
+	{
+		if (confirmLabel == null)
+			return;
+
+		confirmLabel.text = confirmText;
+		confirmLabel = null;
+		confirmText = null;
+		confirmBuilding = null;
+	}
+
 	private void SpeedUpComplete ()
 	{
+		CancelConfirm ();
 		speeding = false;
 		SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("sfxProgressEnd"));
 		BuildingControler.currentSelected.controller.CancleSelected ();
